Asking for a compatible surface with copied data only works when the requested rectangle lies fully inside the current surface. A rectangle that overhangs an edge either throws or silently picks up pixels from a neighbouring row. Copying should take just the area the two surfaces share, and the rest of the new surface should stay transparent (gray 0, alpha 0) with no exception. The cause is hand-written offset arithmetic, and the same two-byte gray and alpha layout is spelled out again in every pixel method. Describe it once, with all other results unchanged.

The surface keeps its pixels in one interleaved byte array, gray first and alpha right after it, so a pixel takes two bytes. That fact is written out as a bare 2 or a bare + 1 wherever the array is touched: the allocation, the recolouring loop, the clear loop, the alpha loop, the stream write and the capacity check. Most of these are harmless repetition. The copy inside CreateCompatibleSurface is different, because there the layout is mixed with coordinate translation, and that arithmetic is only right for some inputs.

The present copy runs over every line of the requested height and moves width * 2 bytes per line. The source offset is (y - Bounds.Y1 + line) * imgWid + (x - Bounds.X1), doubled. Nothing compares the request with the extent of the source. The formula therefore quietly assumes that the requested rectangle is contained in the surface. The comment above it says some space may not be rendered and the original data is copied for that reason, but it says nothing about space for which there is no original data.

A small example shows both failures. Take a source at (0, 0) that is 4 wide and 3 high, so its array has 24 bytes, and ask for x = 2, y = 1, width = 3, height = 2. On the first line the source offset is (1 * 4 + 2) * 2 = 12 and 6 bytes are copied. Those bytes are the pixels at (2, 1), (3, 1) and then (0, 2), which belongs to the start of the next row. On the second line the offset is 20, and 6 bytes from there would end at 26, past the 24 that exist, so Array.Copy throws.

The silent variant worries me more than the throwing one. With the same source and x = -1, y = 1, width = 3, height = 1, the offset is (4 - 1) * 2 = 6, which is a valid index. The copy succeeds, and the first pixel of the new surface is the one at (3, 0), the far right of the row above. A request wholly to the right, x = 10, y = 0, width = 2, height = 1, gives offset 20 and returns the last two pixels of the bottom row as if they were at x = 10. Nothing signals that the result is wrong.

What I want is the intersection. The left edge is the larger of the two left edges, the right edge is the smaller of the two right edges, and top and bottom follow the same rule. With right and bottom exclusive, the shared width is right - left, and the loop runs from top up to but not including bottom. For the first example this gives left 2, right 4, top 1 and bottom 3, so 4 bytes per row. The rows go from source offsets 12 and 20 to target offsets 0 and 6, and the third pixel of each target row is left alone.

Left alone means transparent black, because the array is freshly allocated by new byte and every element starts at zero. That is gray 0 and alpha 0, which is the sensible meaning for an area where the source has nothing to give. I considered repeating the nearest edge pixel there, but that would invent content, and it would be opaque wherever the edge is opaque. Leaving the zeros needs no extra work and matches what a surface contains when copyData is false.

Another option is to reject an overhanging rectangle with a clear exception. I don't favour it. The method already has a sensible answer for the part that overlaps, and a caller asking for a slightly larger area, probably for a group or pattern near the page edge, would have to clip for itself and then place the result. Clipping here solves it once. It does mean that a request which throws today returns a surface instead, so that is a deliberate change for callers and not an accident.

Requests with no overlap need an explicit exit. If left is not below right, or top is not below bottom, there is nothing to copy, and continuing could produce a negative byte count for Array.Copy. Returning early covers the wholly outside rectangle and also a zero width or height. In the x = 10 example left is 10 and right is 4, so the new surface simply stays empty instead of receiving two unrelated pixels.

Requests inside the surface must give the same bytes as before. With the same 4 by 3 source and x = 1, y = 1, width = 2, height = 2, the present lines read from offsets 10 and 18 and write 4 bytes each at 0 and 4. The new calculation gives left 1, right 3, top 1 and bottom 3, which leads to the same source offsets, the same target offsets and the same 4 bytes. Only rectangles that cross or lie beyond an edge see a difference.

To compute offsets for both surfaces I want one method that turns a coordinate pair into an index using the surface's own Bounds and imgWid. Calling it on the source and on the target with the same left and line removes the asymmetry of today's call, where one side is translated and the other is a bare line * width * 2. It relies on the new surface recording x and y as the start of its Bounds, just as the present formula relies on that for the source; that still deserves a glance at the constructor path. I take the far edges from Bounds.X1 + imgWid and Bounds.Y1 + imgHei, since those are the sizes the array is laid out by.

Once the pixel size has a name for the copy, leaving literal 2s elsewhere would give two descriptions of one layout. So the allocation, channelCount, the loops, the write in DeleteWindow and the test in CheckCondition should all go through the same constant or the same byte count. The constants are compile-time values of 2 and 1, so channelCount accepts one exactly as it accepts the literal. The product width * height * 2 keeps its form and its int arithmetic, so buffer sizes, the number of bytes written and the capacity answer do not move.

The plain average that makes gray out of red, green and blue is also written twice, in SetColorForOpaquePixels and in Clear. It belongs with the description of what the gray byte holds, so both should share it. I keep the average as it is and do not switch to a weighted luminance: 255, 0, 0 stays 85, and Clear with 10, 20, 40 and alpha 128 still stores 23 and 128 in every pixel. Weighted gray might look better, but it would change rendered output, which nobody asks for here.

The loops keep their own limits too. SetColorForOpaquePixels runs to the size computed from imgWid and imgHei, while Clear and AdjustAlpha run to bitmap.Length. I leave that distinction alone, because CheckCondition compares a requested size with the array length, which suggests an array may hold more than the current dimensions need. AdjustAlpha also keeps its bias of 255 and its shift by 8, so full alpha scaled by 255 remains 255 and zero remains zero.

A test should pin the copy first: a source whose pixels all differ, then a contained rectangle, one overhanging each side, one larger than the source on all sides, and one wholly outside. Each case should compare every target pixel with the source pixel at the same coordinate, or with zero where there is none. A source whose Bounds do not start at zero should be among them, because mistakes in translation hide when the origin is (0, 0). For the remaining methods it is enough to check the bytes after Clear, SetColorForOpaquePixels and AdjustAlpha on a small surface, including a transparent pixel that keeps its gray.

@@ -12,6 +12,16 @@
     internal class ResourceInfo : PdfByteRenderingSurface
     {
         /// <summary>
+        /// Bytes taken by one pixel: gray at even indices and alpha right after it.
+        /// </summary>
+        private const int GrayAlphaPixelSize = 2;
+
+        /// <summary>
+        /// Distance in bytes from the gray value of a pixel to its alpha value.
+        /// </summary>
+        private const int AlphaOffset = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ResourceInfo"/> class.
         /// </summary>
         /// <param name="width">Width.</param>
@@ -49,10 +59,9 @@
             imgWid = width;
             imgHei = height;
 
-            // Two bytes per pixel: gray at even indices and alpha right after it.
-            bitmap = new byte[width * height * 2];
-
-            channelCount = 2;
+            bitmap = new byte[GetByteCount(width, height)];
+
+            channelCount = GrayAlphaPixelSize;
 
             type = PdfRenderingSurfaceType.Gray8;
 
@@ -77,13 +86,13 @@
             byte g = (byte)((argb >> 8) & 0xFF);
             byte b = (byte)(argb & 0xFF);
 
-            // Plain average of red, green and blue, e.g. (255+0+0)/3 = 85.
-            byte gray = (byte)((r + g + b) / 3);
-
-            for (int i = 0; i < imgWid * imgHei * 2; i += 2)
+            byte gray = ToGray(r, g, b);
+            int byteCount = GetByteCount(imgWid, imgHei);
+
+            for (int i = 0; i < byteCount; i += GrayAlphaPixelSize)
             {
                 // Only pixels with nonzero alpha are recolored; transparent ones keep their gray.
-                if (bitmap[i + 1] != 0)
+                if (bitmap[i + AlphaOffset] != 0)
                 {
                     bitmap[i] = gray;
                 }
@@ -103,13 +112,10 @@
 
             //based on surface sizes and given stream parameters some space may not be rendered
             //so we copy compatible  surface original data
+            //the area outside this surface has no original data and stays transparent
             if (copyData)
             {
-                for (int line = 0; line < height; line++)
-                {
-                    // Offsets are in pixels times 2 because each pixel takes two bytes.
-                    System.Array.Copy(bitmap, (((y - Bounds.Y1 + line) * imgWid + (x - Bounds.X1)) * 2), newSurface.bitmap, line * width * 2, width * 2);
-                }
+                CopyOverlapTo(newSurface);
             }
 
             return newSurface;
@@ -119,38 +125,88 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            byte color = (byte)((r + g + b) / 3);
-
-            for (int i = 0; i < bitmap.Length; i += 2)
+            byte color = ToGray(r, g, b);
+
+            for (int i = 0; i < bitmap.Length; i += GrayAlphaPixelSize)
             {
                 bitmap[i] = color;
-                bitmap[i + 1] = a;
+                bitmap[i + AlphaOffset] = a;
             }
         }
 
         /// <see cref = "PdfRenderingSurface.WriteToStream" />
         internal override void DeleteWindow(Stream stream)
         {
-            // Writes imgWid*imgHei*2 bytes, which is the whole interleaved gray-and-alpha
-            // buffer.
-            stream.Write(bitmap, 0, imgWid * imgHei * 2);
+            // Writes the interleaved gray and alpha bytes of all imgWid*imgHei pixels.
+            stream.Write(bitmap, 0, GetByteCount(imgWid, imgHei));
         }
 
         /// <since>3.2.3</since>
         internal override bool CheckCondition(int width, int height)
         {
-            return (width * height * 2) <= bitmap.Length;
+            return GetByteCount(width, height) <= bitmap.Length;
         }
 
         /// <inheritdoc/>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 2)
+            for (int i = 0; i < bitmap.Length; i += GrayAlphaPixelSize)
             {
                 // Scales alpha by alpha/256 with a +255 bias, e.g. 255*255+255 >> 8 = 255 and 0
                 // stays 0.
-                bitmap[i + 1] = (byte)((255 + bitmap[i + 1] * alpha) >> 8);
+                bitmap[i + AlphaOffset] = (byte)((255 + bitmap[i + AlphaOffset] * alpha) >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes needed for a surface of the given size.
+        /// </summary>
+        private static int GetByteCount(int width, int height)
+        {
+            return width * height * GrayAlphaPixelSize;
+        }
+
+        /// <summary>
+        /// Converts a color to the gray value stored in the buffer.
+        /// </summary>
+        private static byte ToGray(byte r, byte g, byte b)
+        {
+            // Plain average of red, green and blue, e.g. (255+0+0)/3 = 85.
+            return (byte)((r + g + b) / 3);
+        }
+
+        /// <summary>
+        /// Gets the buffer index of the pixel at the given coordinates,
+        /// which use the same origin as <c>Bounds</c>.
+        /// </summary>
+        private int GetPixelOffset(int x, int y)
+        {
+            return ((y - Bounds.Y1) * imgWid + (x - Bounds.X1)) * GrayAlphaPixelSize;
+        }
+
+        /// <summary>
+        /// Copies the pixels of the area shared with the target surface.
+        /// Target pixels outside this surface are not touched.
+        /// </summary>
+        private void CopyOverlapTo(ResourceInfo target)
+        {
+            // Edges of the shared area; right and bottom are exclusive.
+            int left = System.Math.Max(Bounds.X1, target.Bounds.X1);
+            int top = System.Math.Max(Bounds.Y1, target.Bounds.Y1);
+            int right = System.Math.Min(Bounds.X1 + imgWid, target.Bounds.X1 + target.imgWid);
+            int bottom = System.Math.Min(Bounds.Y1 + imgHei, target.Bounds.Y1 + target.imgHei);
+
+            if (left >= right || top >= bottom)
+            {
+                return;
+            }
+
+            int rowLength = (right - left) * GrayAlphaPixelSize;
+
+            for (int line = top; line < bottom; line++)
+            {
+                System.Array.Copy(bitmap, GetPixelOffset(left, line), target.bitmap, target.GetPixelOffset(left, line), rowLength);
             }
         }
     }
